The dynamic accessory debug panel gives no sign of what each attach slot is doing. A slot that is still loading, one whose load failed and one that is wearing its key all look the same. 再付与 also sends the last key that finished loading, not the selected one, so pressing it during a load drops the new choice. 全解除 leaves running loads alive, so an accessory can reappear just after everything was removed. Show each slot's state, selected key and worn key in the panel, and make both buttons act on what is selected now.

The panel keeps two parallel arrays per attach index, selectKeyList_ and requestDispList_. The first is written in only one place, inside attach, once the result arrives and just before the key goes to setAttachment. So it holds the last key that finished loading, not the key the user has picked. The class summary says 再付与 re-attaches the key currently selected, and the code does not do that whenever a load is pending or has failed.

A concrete case shows it. Suppose slot 1 has finished with a key hat01 and the user then picks hat02. While hat02 loads, selectKeyList_[1] is still hat01. Pressing 再付与 sends hat01 and assigns the result to the slot's SerialDisposable, which disposes the hat02 load. The avatar ends up with hat01 although hat02 was the last choice. If the slot had never finished anything, the null falls back to the empty key, and the button detaches instead.

With the selected key recorded when the request starts, the same press sends hat02 again. The load restarts, and hat01 stays recorded as worn until hat02 completes. That matches the summary, and it also makes the button a sensible retry after a failure, because the failed key is still the selected one.

全解除 has the mirror problem. It forces every window to the empty entry and then calls removeAll, but it does not touch the running requests. The empty key only gets through ThrottleFrame( 10 ) later, and until then the earlier subscription is alive. If slot 0 is loading a key ribbon and the load finishes three frames after the press, setAttachment runs with ribbon after the controller was cleared. The accessory shows up and disappears again when the throttled empty key arrives.

I therefore cancel each slot's request in the same loop that resets the windows, before removeAll. Assigning Disposable.Empty to the SerialDisposable disposes the load in progress and leaves the holder usable for the next one. In the ribbon case nothing is left to call setAttachment, so the slot stays empty. I also clear the selected and worn keys there, so 再付与 pressed within those ten frames does not bring the removed keys back. The empty key that the throttle delivers afterwards just clears an already empty slot, as it does now.

The third gap is visibility. Nothing in the panel tells a pending load from a finished or failed one, and for a tool meant for checking accessories that is the first thing one wants to know. Each slot needs three facts: what it is doing, what is selected and what the avatar is wearing. The last two differ during a load and after a failure, so a single key line would mislead.

Once a slot carries a request, a selected key, a worn key and a state, parallel arrays become awkward. I prefer one small private class per slot, held in one array. The state only needs Idle, Loading and Failed. Whether a slot is attached follows from comparing the selected key with the worn key, and keeping that as a separate state would only create something that can drift out of step.

The worn key has a trap. The controller is fetched through builder_ and AvatarProvider each time, with null checks, so it can be absent when a load finishes, and it can probably change when another avatar is built. Today a missing controller just means the key is silently not applied. I record the worn key only when setAttachment has actually been called, together with the controller that received it. When drawing, the worn key counts only if that controller is the current one. Otherwise the slot reads 未反映 and the user knows 再付与 is needed.

That comparison is by reference, which assumes DynamicAccessoryCtrl hands back the same object for as long as the avatar is the same. It probably does, but it is worth checking, because a wrapper built on every access would make every slot look unapplied. The stored reference is typed as object since it is used only for identity.

Failures need an explicit handler. The present calls use Subscribe() without arguments, and UniRx then rethrows an error from the stream. I route both callers through one method that records the selection, sets the state, subscribes, and on error marks the slot Failed and logs the exception. The exception still reaches the console, and the slot shows 失敗 next to the key that did not load. The worn line keeps the earlier key, which is right because setAttachment was not called for the new one.

The order inside that method matters. The state has to be set before subscribing, because an empty key probably completes synchronously and the result handler then sets Idle itself. Were Loading written after the subscription, a stream that finishes at once would be stuck on ロード中. I keep assigning the new subscription straight to the SerialDisposable, so a newer choice still replaces an older load exactly as before. An alternative was to reset the state whenever a subscription is disposed, but the old one is disposed after the new one starts, so that would wipe out the new slot's Loading state.

The status lines need room. The list windows sit 60 pixels down and are 200 high, which fills the 260 pixel panel exactly. Three lines of 20 pixels push the lists to 120, and the open panel grows to 320. I would rather enlarge it than shorten the lists, since scrolling through the keys is what the panel is mostly for. It now ends at 970 instead of 910 from the top, which could be tight on a small game view. Each line gets its own label, so a long key cannot push the next line out of place.

From the outside nothing moves. AvatarViewer constructs the panel with a transform and the builder, reads Root and calls onGUI, and none of those signatures change. The differences someone using the panel will notice are the taller open panel, the status lines, the corrected buttons, and failures that are logged and displayed instead of thrown.

Tests should pin down the slot transitions. With a controllable load, picking hat02 over hat01 should give selected hat02, worn hat01 and ロード中, and a press on 再付与 should request hat02 again. Finishing the load should give 装着済, and failing it should give 失敗 with hat01 still worn. Pressing 全解除 during a load and then completing that load must not call setAttachment with the loaded key. Swapping the controller after a finished load should read 未反映 until the key is sent again.

@@ -23,7 +23,9 @@
 	/// ・ＤＡＲの読み込み、及び取り外し
 	///     アタッチIdx毎のリストからDynamic_Accessoryテーブルのキーを選択すると該当するアセット群のロードが開始され、
 	///     ロードが終了するとそのアタッチIdxに装着される。空欄を選ぶと取り外される
-	///     【再付与】ボタンで選択中のキーを再装着、【全解除】ボタンで全て取り外す
+	///     【再付与】ボタンで選択中のキーを再装着、【全解除】ボタンでロード中のものも含めて全て取り外す
+	/// ・アタッチIdx毎の状態表示
+	///     ロード中、失敗等の状態と、選択中のキー、実際に装着されているキーをリストの上に表示する
 	///  
 	/// </summary>
 	public class DynamicAccessoryViewer
@@ -52,12 +54,43 @@
 		/// アタッチIdx毎のリストビュー.
 		/// </summary>
 		private GUISelectScrollWindow<NamedElem, string>[] daListViewList_;
-		private string[] selectKeyList_;
-		private UniRx.SerialDisposable[] requestDispList_;
+
+		/// <summary>
+		/// リクエストの状態.
+		/// </summary>
+		private enum SlotState
+		{
+			Idle,				// 進行中のリクエスト無し
+			Loading,			// ロード中
+			Failed,				// 失敗
+		}
+
+		/// <summary>
+		/// アタッチIdx１つ分の情報.
+		/// </summary>
+		private class AttachSlot
+		{
+			// Disposes its previous subscription when given a new one, so a newer attach for the
+			// same slot cancels a load still in progress.
+			public readonly SerialDisposable request	= new SerialDisposable();
+			public SlotState state						= SlotState.Idle;
+			public string selectKey						= string.Empty;		// 最後にリクエストしたキー
+			public string wornKey						= string.Empty;		// 最後に装着したキー
+			public object wornCtrl						= null;				// wornKeyを渡したコントローラ
+		}
+
+		/// <summary>
+		/// アタッチIdx毎の情報.
+		/// </summary>
+		private AttachSlot[] slotList_;
+
+		private const float STATUS_TOP			= 60.0f;		// 状態表示の開始位置
+		private const float STATUS_LINE_HEIGHT	= 20.0f;		// 状態表示１行の高さ
+		private const float LIST_TOP			= 120.0f;		// リストの開始位置
 
 		private bool isInitGUI_					= false;
 		private UnityEngine.Rect rect_			= UnityEngine.Rect.zero;
-		private UnityEngine.Rect rectMax_		= new UnityEngine.Rect(950.0f, 650.0f, 440.0f, 260.0f);
+		private UnityEngine.Rect rectMax_		= new UnityEngine.Rect(950.0f, 650.0f, 440.0f, 320.0f);
 		private UnityEngine.Rect rectMin_		= new UnityEngine.Rect(950.0f, 650.0f, 440.0f, 40.0f);
 
 		public DynamicAccessoryViewer(Transform parent, AvatarBuilderViewer builder)
@@ -78,12 +111,9 @@
 				elems_.Add(new NamedElem(keys[i], keys[i]));
 			}
 
-			selectKeyList_ = new string[ATTACH_IDX_COUNT];
-			// Each SerialDisposable disposes its previous subscription when given a new one, so a
-			// newer attach for the same slot cancels a load still in progress.
-			requestDispList_	= new SerialDisposable[ATTACH_IDX_COUNT];
-			for(int i = 0; i < requestDispList_.Length; ++i) {
-				requestDispList_[i] = new SerialDisposable();
+			slotList_			= new AttachSlot[ATTACH_IDX_COUNT];
+			for(int i = 0; i < slotList_.Length; ++i) {
+				slotList_[i] = new AttachSlot();
 			}
 
 
@@ -92,10 +122,10 @@
 			for (int i = 0; i < daListViewList_.Length; i++)
 			{
 				// Each window is 440 / 4 = 110 pixels wide, so slot i sits at x = 110 * i inside
-				// the panel, 60 pixels down.
+				// the panel, 120 pixels down, below the three status lines of the slot.
 				float width			= rectMax_.width / (float)ATTACH_IDX_COUNT;
 				float x				= i * width;
-				var rect			= new Rect(x, 60.0f, width, 200.0f);
+				var rect			= new Rect(x, LIST_TOP, width, 200.0f);
 				daListViewList_[i]	= new GUISelectScrollWindow<NamedElem, string>(rect, "アタッチIdx : " + i, elems_.ToArray(), true, true);
 				int idx = i;
 				// The ReactiveProperty behind this observable emits its current value on
@@ -104,7 +134,7 @@
 				daListViewList_[i].onChangedAsObservable()
 					.ThrottleFrame( 10 )	//連打されすぎると取得が終わるまでにＡＰＩ叩きすぎる
 					.Subscribe( (key) => {
-						requestDispList_[idx].Disposable = attach(idx, key).Subscribe();
+						requestAttach(idx, key);
 					} );
 			}
 
@@ -164,19 +194,26 @@
 				{
 					if (GUILayout.Button("再付与"))
 					{
-						for(int i = 0 ; i < selectKeyList_.Length ; ++i) {
-							// A slot that has never finished an attach holds null, which is sent
-							// as the empty key and detaches it.
-							requestDispList_[i].Disposable = attach(i, selectKeyList_[i] ?? string.Empty).Subscribe();
+						for(int i = 0 ; i < slotList_.Length ; ++i) {
+							// The selected key is sent even if its load is unfinished or failed.
+							// A slot with nothing selected sends the empty key and is detached.
+							requestAttach(i, slotList_[i].selectKey);
 						}
 					}
 					GUILayout.Space(20.0f);
 					if (GUILayout.Button("全解除"))
 					{
-						foreach(var window in daListViewList_) {
+						for(int i = 0 ; i < slotList_.Length ; ++i) {
 							// forceSelect only changes the windows; removeAll clears the
 							// controller immediately, before any throttled empty key arrives.
-							window.forceSelect(string.Empty);
+							daListViewList_[i].forceSelect(string.Empty);
+							// A load still in progress is cancelled here, otherwise it could
+							// attach its key after removeAll.
+							var slot					= slotList_[i];
+							slot.request.Disposable		= Disposable.Empty;
+							slot.state					= SlotState.Idle;
+							slot.selectKey				= string.Empty;
+							slot.wornKey				= string.Empty;
 						}
 						daController.removeAll();
 					}
@@ -187,6 +224,7 @@
 				GUILayout.BeginVertical();
 				for (int i = 0; i < daListViewList_.Length; i++)
 				{
+					drawSlotStatus(i, daController);
 					daListViewList_[i].onGUI();
 				}
 
@@ -209,13 +247,76 @@
 						return root_.createPool().Select( (_) => ret);			//ロード対象を引くならダウンロード後に返す
 					}
 				}).Select( (ret) => {										//結果を反映
-					selectKeyList_[attachIdx] = ret;									//再付与用にリストに反映
+					var slot		= slotList_[attachIdx];
 					// AvatarProvider is checked for null here, like the check
-					// in onGUI.
-					builder_?.AvatarProvider?.DynamicAccessoryCtrl?.setAttachment(attachIdx,ret);
+					// in onGUI. Without a controller the worn key is left as it was.
+					var ctrl		= builder_?.AvatarProvider?.DynamicAccessoryCtrl;
+					if (null != ctrl)
+					{
+						ctrl.setAttachment(attachIdx,ret);
+						slot.wornCtrl	= ctrl;
+						slot.wornKey	= ret;
+					}
+					slot.state		= SlotState.Idle;
 					return Unit.Default;
 				} ).Subscribe( obs );
 			} );
 		}
+
+		/// <summary>
+		/// 装着をリクエストし、状態を更新する.
+		/// </summary>
+		private void requestAttach(int attachIdx, string key)
+		{
+			var slot			= slotList_[attachIdx];
+			// Set before subscribing, because attach may complete within Subscribe.
+			slot.selectKey		= key ?? string.Empty;
+			slot.state			= string.IsNullOrEmpty(key) ? SlotState.Idle : SlotState.Loading;
+			slot.request.Disposable = attach(attachIdx, slot.selectKey).Subscribe(
+				(_) => { },
+				(ex) => {
+					slot.state = SlotState.Failed;
+					UnityEngine.Debug.LogException(ex);
+				} );
+		}
+
+		/// <summary>
+		/// アタッチIdxの状態を描画.
+		/// </summary>
+		private void drawSlotStatus(int attachIdx, object currentCtrl)
+		{
+			var slot			= slotList_[attachIdx];
+			// A key given to another controller is not worn by the current avatar.
+			string wornKey		= ReferenceEquals(slot.wornCtrl, currentCtrl) ? slot.wornKey : string.Empty;
+
+			float width			= rectMax_.width / (float)ATTACH_IDX_COUNT;
+			var rect			= new Rect(attachIdx * width, STATUS_TOP, width, STATUS_LINE_HEIGHT);
+			GUI.Label(rect, getStatusText(slot, wornKey));
+			rect.y				+= STATUS_LINE_HEIGHT;
+			GUI.Label(rect, "選択 : " + getKeyText(slot.selectKey));
+			rect.y				+= STATUS_LINE_HEIGHT;
+			GUI.Label(rect, "装着 : " + getKeyText(wornKey));
+		}
+
+		private string getStatusText(AttachSlot slot, string wornKey)
+		{
+			switch (slot.state)
+			{
+				case SlotState.Loading:
+					return "ロード中";
+				case SlotState.Failed:
+					return "失敗";
+			}
+			if (slot.selectKey != wornKey)
+			{
+				return "未反映";			// アバターが無い、又は差し替えられた
+			}
+			return string.IsNullOrEmpty(wornKey) ? "未装着" : "装着済";
+		}
+
+		private string getKeyText(string key)
+		{
+			return string.IsNullOrEmpty(key) ? "なし" : key;
+		}
 	}
 }
